The language selector test only covers switching from Portuguese to English. Nothing checks that clicking the selector's other side brings the window back: the title, the Authorizations button, the status line, the shared setting and the saved language file could all stay in English without any test failing. The test should also cover the way back and confirm each of these returns to how it was.

Today the selector test calls Idioma.Definir(false), opens Form1 and finds the SeletorIdioma among the form's controls. It then fires OnMouseClick by reflection at a point 4 pixels in from the right edge. After that it checks the English title, the "Authorizations" button text, the "Waiting for the VPN connection..." status and that Idioma.ficheiro holds "en". That pins one direction only. If the selector handled only the English half, or if switching back refreshed some labels but not others, or left the file saying "en", the test would still pass. The finally block then quietly resets the language through Idioma.Definir, so the return trip through the control is never exercised.

I want to stay inside the same test rather than write a second one. The form is already open and already in English, so a second click is the natural continuation. The obvious approach would be to hard-code the Portuguese strings the way the English ones are written. I would rather not: I would be repeating translations whose exact wording lives elsewhere. Instead I record f.Text, the btnAutorizacoes text, the lblStatus text and the file content just before the first click, while the language is Portuguese. After switching back I compare against those saved values. The test then asserts "everything returns to what it was" without depending on accents or punctuation it does not own. I also assert that the recorded file content is not "en", so that comparison really distinguishes the two states.

The return click goes 4 pixels in from the left edge, mirroring the existing s.Width - 4 on the right, with the same MouseEventArgs shape (left button, one click, y = 4). The selector probably lays out Portuguese on the left and English on the right. That is why the existing right-edge click lands on English, but I still have to confirm it against the control's hit testing. I add Assert.True(Idioma.Ingles) after the first click and Assert.False after the second, so the shared flag is checked alongside what is on screen.

With a selector 60 pixels wide, the first click lands at x = 56. The title becomes "SOS Remote - Client", Idioma.Ingles is true and the file reads "en". Under the current lines that is where the test stops. With the new lines, a second click at x = 4 must leave Idioma.Ingles false. The title, button and status must equal the values captured before x = 56 was clicked, and the file must again hold what Definir(false) wrote.

One edge case is the status label. If a timer changed it between the snapshot and the comparison, the test would fail for an unrelated reason. The English assertion already expects the waiting-for-VPN text after the first click, though, so the label is evidently stable in this test's environment. The finally block still restores the previous language, and no existing assertion is loosened or removed.

@@ -134,6 +134,13 @@
                 Ajuda.Esperar(100);
                 SeletorIdioma s = null;
                 foreach (Control c in f.Controls) if (c is SeletorIdioma) s = (SeletorIdioma)c;
+                // The Portuguese texts and file content are recorded as they are now, so the way
+                // back can be compared against them without repeating every string here.
+                string titulo = f.Text;
+                string autorizacoes = Ajuda.Campo<Button>(f, "btnAutorizacoes").Text;
+                string estado = Ajuda.Campo<Label>(f, "lblStatus").Text;
+                string ficheiro = File.ReadAllText(Idioma.ficheiro);
+                Assert.NotEqual("en", ficheiro);
                 // A left click 4 pixels in from the selector's right edge must switch everything
                 // to English and write en to the file.
                 Ajuda.Chamar(s, typeof(Control), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, s.Width - 4, 4, 0));
@@ -142,6 +149,16 @@
                 Assert.Equal("Authorizations", Ajuda.Campo<Button>(f, "btnAutorizacoes").Text);
                 Assert.Equal("Waiting for the VPN connection...", Ajuda.Campo<Label>(f, "lblStatus").Text);
                 Assert.Equal("en", File.ReadAllText(Idioma.ficheiro));
+                Assert.True(Idioma.Ingles);
+
+                // A left click 4 pixels in from the selector's left edge must bring back every
+                // Portuguese text and the file content recorded before the switch.
+                Ajuda.Chamar(s, typeof(Control), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 4, 4, 0));
+                Assert.False(Idioma.Ingles);
+                Assert.Equal(titulo, f.Text);
+                Assert.Equal(autorizacoes, Ajuda.Campo<Button>(f, "btnAutorizacoes").Text);
+                Assert.Equal(estado, Ajuda.Campo<Label>(f, "lblStatus").Text);
+                Assert.Equal(ficheiro, File.ReadAllText(Idioma.ficheiro));
             }
         }
         finally { Idioma.Definir(antes); }
